The system data tests only check a single load of one-row tables, plus reloads that fail. Nothing covers a successful reload that changes or removes rows. The config fallback is never shown reaching a main branch that lacks the config. No branch sits more than one level deep, and only one company or flag is ever looked up. An empty or unmatched deployment table is never tried. The fixtures and cases should cover these paths, so that stale rows, a wrong fallback or a mis-mapped deployment cannot pass unnoticed.

The tests build one shared fixture: an hs_user script with sysarg, sysconfig, businflag, allbranch, company and branchaccount, and an hs_settarg script with settarg and settbusindeploy. Most tables hold just enough rows for one lookup. Config 1001 has a row for branch 8 and one for branch 18. Only flag 4001 exists. Branch 18 is the only branch below the head branch. Company 1 is the only company. The branch test finishes with the failure path: the tables are dropped and each reload leaves IsUpdated false and keeps the earlier rows. That is the only reload covered.

This leaves several gaps. The most important is the successful reload. The failure block shows that a second UpdateData on the same Branch, Company or BranchAccount instance really queries the backend, because dropping the tables makes it fail. Still, nothing shows what a second successful query does to rows loaded earlier. A loader that merged new rows into its old dictionary instead of replacing it would pass every current test and keep serving a deleted branch forever. I want a test that changes and deletes rows between two loads and asserts that the result matches the table as it stands now.

The second gap is in the SysConfig fallback. The lookup test shows a branch with its own row winning, and branch 99 falling back to main branch 8. It also shows config 9999 with no rows at all giving 0, ' ' and " ". It never shows a config that has rows but none for the main branch. That is exactly the case where a careless fallback could pick up "some other branch's row" instead of the default. I add config 1002 with a single row for branch 18 (int 7, char 'X'). Then GetIntConfig(1002, 18) must give 7 and GetCharConfig(1002, 18) must give 'X'. GetIntConfig(1002, 99) and GetCharConfig(1002, 99) must give 0 and ' '. The main-branch forms GetIntConfig(1002), GetMainBranchCharConfig(1002) and GetMainBranchStrConfig(1002) must give 0, ' ' and " ". Today the fixture has no config 1002, so GetCharConfig(1002, 99) gives ' ' for the trivial reason that the number is unknown. With the new row it gives ' ' only if the fallback really goes to branch 8 and stops there. I also assert that branch 8 asked for by number reads its own row, 4 and 'Y'. The same call path that handles 18 must handle the main branch itself.

I put the new config row into the shared User script rather than a per-test script. The SysConfig instances loaded through flow.ConfigInfo share rows within ten seconds. Data that differs between backends could then leak from one test's load into another, depending on how that sharing is keyed, which probably still has to be checked. If every backend built from CreateBackend() has the same sysconfig rows, the sharing cannot make a test flaky. The sharing test then gets one more assertion: the copied rows include branch 18's config 1002, so the copy is the whole row set and not just config 1001.

The same reasoning applies to the other new rows. I add flag 4003 'sell' with opposite flag 4004, branch 28 'town branch' under branch 18 belonging to company 3, company 3 'third securities' with seat '28030', and a single interest account '80000028' for branch 28. None of these clashes with an existing assertion. GetBusinFlagName(4002) still has no row and stays empty. GetCompany(2) is still absent and stays null. GetBranch(99) and GetAccount(99, ...) are still unknown. The obsolete-overload test rewrites the script with Replace on "branch_name, init_date" and "'head branch', 20261211". Both still occur once only, in the sysarg lines, because the allbranch row for branch 8 reads 'head branch', 0. The doc comment on User says "only flag 4001 exists", which stops being true, so I rewrite it to describe the new rows.

With these rows the branch test can say more. Today GetBranch(28) gives null. With the new data it must give UpBranchNo 18 and CompanyNo 3. That chain, branch to company, then leads to "third securities". Branch 8 is checked as the top branch: UpBranchNo 0, BranchType '1', CsrcId "C8", so the mapping is pinned on a second row and not only on branch 18. Branch 28 has only an interest account. The fare lookup must give string.Empty, and the interest lookup must give "80000028". This is the mirror image of branch 18, which has only a fare account. A loader that assumed the first row of a branch is always the fare account would fail here. In the failure block I add that branch 28's interest account also survives a failed reload, so the kept data is the whole earlier set.

For the reload test I load all three objects once and confirm branch 28 and company 3 are there. Then I run one multi-statement Query on database 1, as the existing drop does. It renames branch 18 to 'county branch' and changes its type to '5', deletes branch 28 and company 3, and changes branch 18's fare account to '80000019'. It also gives branch 18 a new interest account '80000118' and deletes branch 28's account. After reloading, IsUpdated must be true on all three. GetBranch(18) must give the new name and type. GetBranch(28) and GetCompany(3) must be null. Company 1 must still be there. Branch 18's two accounts must be the new values, branch 28's interest account must be empty, and branch 8's interest account stays "80000002". The update of branch 18's fare row has to run before the insert of its interest row, or it would overwrite both. I order the statements that way.

Deployment has its own gap. The one test shows the three rows mapped in order and Contains false for Fund. It never asserts Contains true for Main, although a '0' row exists, and it never tries a table with nothing known in it. To vary the hs_settarg script, CreateBackend needs a second optional parameter, defaulting to SettArg, in the same style as the user parameter. Existing calls with no arguments or one positional argument keep working. Its doc comment is updated to mention it.

The new deployment test has two backends. The first appends "delete from settbusindeploy;", as the sysconfig test appends "delete from sysarg;". The collection must then be empty and Contains false for Main and Secu. The second deletes every row except busin_flow 'Z'. The collection must hold exactly one Unknown entry named "other", and Contains must be false for Main, Secu and Fund. An unmatched row is kept, but it must not make a known system look deployed.

I considered a reload test for SysArg or SysBusinFlag too. The file shows that SysConfig shares rows between instances, but it shows no evidence either way about whether those two classes query on each reload. A reload test there would rest on a guess. Branch, Company and BranchAccount are the classes whose failed reload proves that they query each time, so the successful-reload test stays with them.

The header comment lists the behaviours the tests drive. I extend its last sentence so it also names earlier data replaced when a reload succeeds. No existing assertion is removed or loosened. Each new check either adds a row the old fixture lacked or pins a case that was previously reachable only by accident.

@@ -3,8 +3,8 @@
  * companies, branch accounts and settlement deployment. Each is filled either from the flow's
  * global info or from SQL tables in the hs_user and hs_settarg databases of a TestBackend. Several
  * tests drive the fallbacks: a config value looked up for a branch, then for the main branch, then
- * a default; the main branch taken from sysarg; rows shared between instances; and earlier data
- * kept when a reload fails.
+ * a default; the main branch taken from sysarg; rows shared between instances; earlier data kept
+ * when a reload fails; and earlier data replaced, not merged, when a reload succeeds.
  */
 using System;
 using System.Linq;
@@ -15,23 +15,25 @@
     public class SystemDataTests
     {
         /// <summary>
-        /// Main branch 8 trades on 20261211; config 1001 has rows for branches 8 and 18; only flag
-        /// 4001 exists; branch 18 sits under branch 8; branch 8 has account types '0' and '1',
-        /// while branch 18 has only '0'.
+        /// Main branch 8 trades on 20261211; config 1001 has rows for branches 8 and 18, while
+        /// config 1002 has a row for branch 18 only; flags 4001 and 4003 exist, their opposite
+        /// flags 4002 and 4004 do not; branch 18 sits under branch 8 and branch 28 under branch 18;
+        /// branches 8 and 18 belong to company 1, branch 28 to company 3; branch 8 has account
+        /// types '0' and '1', branch 18 has only '0' and branch 28 has only '1'.
         /// </summary>
         private const string User = @"
 create table sysarg (branch_no, branch_name, init_date, sys_status, system_name, counter_type);
 insert into sysarg values (8, 'head branch', 20261211, '6', 'sett', '2');
 create table sysconfig (config_no, branch_no, config_name, data_type, int_config, char_config, str_config);
-insert into sysconfig values (1001, 8, 'a', 'I', 4, 'Y', 'main'), (1001, 18, 'a', 'I', 2, 'N', 'other');
+insert into sysconfig values (1001, 8, 'a', 'I', 4, 'Y', 'main'), (1001, 18, 'a', 'I', 2, 'N', 'other'), (1002, 18, 'b', 'I', 7, 'X', 'branch only');
 create table businflag (business_flag, business_name, business_subject, business_kind, business_group, borrow_lend, business_group_user, join_business_flag, opp_business_flag);
-insert into businflag values (4001, 'buy', '1101', '3', '300001', '0', 'admin', 0, 4002);
+insert into businflag values (4001, 'buy', '1101', '3', '300001', '0', 'admin', 0, 4002), (4003, 'sell', '1102', '3', '300001', '1', 'admin', 0, 4004);
 create table allbranch (branch_no, branch_name, up_branch_no, sysnode_id, branch_type, company_no, local_no, csrc_code, cmcc_id, exch_id);
-insert into allbranch values (8, 'head branch', 0, 2, '1', 1, 'R8', 'C8', 'M8', 'E8'), (18, 'city branch', 8, 3, '4', 1, 'R18', 'C18', 'M18', 'E18');
+insert into allbranch values (8, 'head branch', 0, 2, '1', 1, 'R8', 'C8', 'M8', 'E8'), (18, 'city branch', 8, 3, '4', 1, 'R18', 'C18', 'M18', 'E18'), (28, 'town branch', 18, 4, '4', 3, 'R28', 'C28', 'M28', 'E28');
 create table company (company_no, company_name, open_seat);
-insert into company values (1, 'first securities', '28010');
+insert into company values (1, 'first securities', '28010'), (3, 'third securities', '28030');
 create table branchaccount (branch_no, branch_acct_type, fund_account);
-insert into branchaccount values (8, '0', '80000001'), (8, '1', '80000002'), (18, '0', '80000018');";
+insert into branchaccount values (8, '0', '80000001'), (8, '1', '80000002'), (18, '0', '80000018'), (28, '1', '80000028');";
 
         /// <summary>
         /// settarg gives the settlement date 20261214 and the execute date 20261215; busin_flow 'Z'
@@ -44,11 +46,12 @@
 insert into settbusindeploy values ('0', 'core', 'V0'), ('5', 'secu', 'V5'), ('Z', 'other', 'V9');";
 
         /// <summary>
-        /// Tests pass a changed hs_user script to remove a column or all sysarg rows.
+        /// Tests pass a changed hs_user script to remove a column or all sysarg rows, or a changed
+        /// hs_settarg script to remove settlement deployment rows.
         /// </summary>
-        private static TestBackend CreateBackend(string user = User)
-        {
-            return new TestBackend(("hs_user", user), ("hs_settarg", SettArg));
+        private static TestBackend CreateBackend(string user = User, string settArg = SettArg)
+        {
+            return new TestBackend(("hs_user", user), ("hs_settarg", settArg));
         }
 
         [Fact]
@@ -120,6 +123,19 @@
                 Assert.Equal(0, sysConfig.GetIntConfig(9999));
                 Assert.Equal(' ', sysConfig.GetCharConfig(9999));
                 Assert.Equal(" ", sysConfig.GetMainBranchStrConfig(9999));
+                // Main branch 8 asked for by number reads its own row.
+                Assert.Equal(4, sysConfig.GetIntConfig(1001, 8));
+                Assert.Equal('Y', sysConfig.GetCharConfig(1001, 8));
+                // Config 1002 has a row for branch 18 only, so branch 18 reads 7 and 'X'.
+                Assert.Equal(7, sysConfig.GetIntConfig(1002, 18));
+                Assert.Equal('X', sysConfig.GetCharConfig(1002, 18));
+                // Branch 99 falls back to main branch 8, which has no row for 1002, so the lookup
+                // ends in the defaults rather than in branch 18's row.
+                Assert.Equal(0, sysConfig.GetIntConfig(1002, 99));
+                Assert.Equal(' ', sysConfig.GetCharConfig(1002, 99));
+                Assert.Equal(0, sysConfig.GetIntConfig(1002));
+                Assert.Equal(' ', sysConfig.GetMainBranchCharConfig(1002));
+                Assert.Equal(" ", sysConfig.GetMainBranchStrConfig(1002));
             }
         }
 
@@ -139,6 +155,9 @@
                 // A new instance still finds branch 18's value with the table gone, so it takes
                 // the rows the first instance loaded instead of querying again.
                 Assert.Equal(2, sysConfig.GetIntConfig(1001, 18));
+                // The copy holds every row, including the branch-only config 1002.
+                Assert.Equal('X', sysConfig.GetCharConfig(1002, 18));
+                Assert.Equal(4, sysConfig.GetIntConfig(1001));
             }
         }
 
@@ -186,6 +205,10 @@
                 // Flag 4002 appears only as the opposite flag of 4001 and has no row of its own,
                 // so its name is an empty string.
                 Assert.Equal(string.Empty, businFlag.GetBusinFlagName(4002));
+                // Every row is loaded, not only the first, and 4003's opposite flag 4004 has no
+                // row either.
+                Assert.Equal("sell", businFlag.GetBusinFlagName(4003));
+                Assert.Equal(string.Empty, businFlag.GetBusinFlagName(4004));
             }
         }
 
@@ -210,6 +233,18 @@
                 Assert.Equal('4', item.BranchType);
                 Assert.Equal("C18", item.CsrcId);
                 Assert.Null(branch.GetBranch(99));
+                // Branch 8 is the top branch, so its up_branch_no is 0.
+                Branch.BranchItem head = branch.GetBranch(8);
+                Assert.Equal("head branch", head.BranchName);
+                Assert.Equal(0, head.UpBranchNo);
+                Assert.Equal('1', head.BranchType);
+                Assert.Equal("C8", head.CsrcId);
+                // Branch 28 sits two levels down, under branch 18, and belongs to company 3.
+                Branch.BranchItem town = branch.GetBranch(28);
+                Assert.Equal("town branch", town.BranchName);
+                Assert.Equal(18, town.UpBranchNo);
+                Assert.Equal(3, town.CompanyNo);
+                Assert.Equal("C28", town.CsrcId);
 
                 Assert.True(company.IsUpdated);
                 // The branch's CompanyNo of 1 leads to the company row, whose fields keep the
@@ -217,6 +252,9 @@
                 Assert.Equal("first securities", company.GetCompany(item.CompanyNo).company_name);
                 Assert.Equal("28010", company.GetCompany(1).open_seat);
                 Assert.Null(company.GetCompany(2));
+                // Branch 28's CompanyNo of 3 leads to the second company row.
+                Assert.Equal("third securities", company.GetCompany(town.CompanyNo).company_name);
+                Assert.Equal("28030", company.GetCompany(3).open_seat);
 
                 Assert.True(branchAccount.IsUpdated);
                 // The fare type picks branch 8's first account and the interest type its second.
@@ -227,6 +265,10 @@
                 // empty string, not null.
                 Assert.Equal(string.Empty, branchAccount.GetAccount(18, Const.CNST_BRANCHACCOUNTTYPE_INTEREST));
                 Assert.Equal(string.Empty, branchAccount.GetAccount(99, Const.CNST_BRANCHACCOUNTTYPE_FARE));
+                // Branch 28 has only an interest account, so the type and not the row order picks
+                // the account.
+                Assert.Equal("80000028", branchAccount.GetAccount(28, Const.CNST_BRANCHACCOUNTTYPE_INTEREST));
+                Assert.Equal(string.Empty, branchAccount.GetAccount(28, Const.CNST_BRANCHACCOUNTTYPE_FARE));
 
                 // A failed reload keeps the earlier data and does not count as an update.
                 backend.Query(1, "drop table allbranch; drop table company; drop table branchaccount");
@@ -240,6 +282,52 @@
                 Assert.NotNull(company.GetCompany(1));
                 Assert.False(branchAccount.IsUpdated);
                 Assert.Equal("80000018", branchAccount.GetAccount(18, Const.CNST_BRANCHACCOUNTTYPE_FARE));
+                // The whole earlier set is kept, not just the rows checked first.
+                Assert.Equal(18, branch.GetBranch(28).UpBranchNo);
+                Assert.NotNull(company.GetCompany(3));
+                Assert.Equal("80000028", branchAccount.GetAccount(28, Const.CNST_BRANCHACCOUNTTYPE_INTEREST));
+            }
+        }
+
+        [Fact]
+        public void Branch_Company_BranchAccount_ReloadReplacesTheEarlierRows()
+        {
+            using (TestBackend backend = CreateBackend())
+            {
+                var branch = new Branch();
+                var company = new Company();
+                var branchAccount = new BranchAccount();
+                branch.UpdateData("flow", backend.T2);
+                company.UpdateData("flow", backend.T2);
+                branchAccount.UpdateData("flow", backend.T2);
+                Assert.NotNull(branch.GetBranch(28));
+                Assert.NotNull(company.GetCompany(3));
+                // Branch 18 is renamed and given type '5', branch 28 and company 3 are removed,
+                // branch 18's fare account changes before it gains an interest account, and
+                // branch 28's account is removed.
+                backend.Query(1, "update allbranch set branch_name = 'county branch', branch_type = '5' where branch_no = 18; delete from allbranch where branch_no = 28; delete from company where company_no = 3; update branchaccount set fund_account = '80000019' where branch_no = 18; insert into branchaccount values (18, '1', '80000118'); delete from branchaccount where branch_no = 28");
+
+                branch.UpdateData("flow", backend.T2);
+                company.UpdateData("flow", backend.T2);
+                branchAccount.UpdateData("flow", backend.T2);
+
+                // A successful reload counts as an update and shows the changed rows.
+                Assert.True(branch.IsUpdated);
+                Assert.Equal("county branch", branch.GetBranch(18).BranchName);
+                Assert.Equal('5', branch.GetBranch(18).BranchType);
+                Assert.Equal(8, branch.GetBranch(18).UpBranchNo);
+                // Rows gone from the tables are gone after the reload rather than kept from the
+                // first load.
+                Assert.Null(branch.GetBranch(28));
+                Assert.True(company.IsUpdated);
+                Assert.Null(company.GetCompany(3));
+                Assert.Equal("first securities", company.GetCompany(1).company_name);
+                Assert.True(branchAccount.IsUpdated);
+                Assert.Equal("80000019", branchAccount.GetAccount(18, Const.CNST_BRANCHACCOUNTTYPE_FARE));
+                Assert.Equal("80000118", branchAccount.GetAccount(18, Const.CNST_BRANCHACCOUNTTYPE_INTEREST));
+                Assert.Equal(string.Empty, branchAccount.GetAccount(28, Const.CNST_BRANCHACCOUNTTYPE_INTEREST));
+                // Branch 8's untouched rows stay as they were.
+                Assert.Equal("80000002", branchAccount.GetAccount(8, Const.CNST_BRANCHACCOUNTTYPE_INTEREST));
             }
         }
 
@@ -260,6 +348,40 @@
                 Assert.True(deploy.Contains(SettBusinSystem.Secu));
                 // No row maps to Fund, so Contains is false.
                 Assert.False(deploy.Contains(SettBusinSystem.Fund));
+                // The '0' row makes the main system count as deployed too.
+                Assert.True(deploy.Contains(SettBusinSystem.Main));
+            }
+        }
+
+        [Fact]
+        public void SettBusinDeploy_UpdateDataWithNoKnownSystem()
+        {
+            // With the table empty the collection is empty and no system counts as deployed.
+            using (TestBackend backend = CreateBackend(settArg: SettArg + "delete from settbusindeploy;"))
+            {
+                var deploy = new SettBusinDeploy();
+
+                deploy.UpdateData("flow", backend.T2);
+
+                Assert.Empty(deploy.BusinInfoCollection);
+                Assert.False(deploy.Contains(SettBusinSystem.Main));
+                Assert.False(deploy.Contains(SettBusinSystem.Secu));
+            }
+
+            // With only the unmatched 'Z' row left, it is kept as Unknown, but no known system
+            // counts as deployed.
+            using (TestBackend backend = CreateBackend(settArg: SettArg + "delete from settbusindeploy where busin_flow <> 'Z';"))
+            {
+                var deploy = new SettBusinDeploy();
+
+                deploy.UpdateData("flow", backend.T2);
+
+                Assert.Equal(new[] { SettBusinSystem.Unknown }, deploy.BusinInfoCollection.Select(b => b.Busin));
+                Assert.Equal("other", deploy.BusinInfoCollection[0].Name);
+                Assert.Equal("V9", deploy.BusinInfoCollection[0].Version);
+                Assert.False(deploy.Contains(SettBusinSystem.Main));
+                Assert.False(deploy.Contains(SettBusinSystem.Secu));
+                Assert.False(deploy.Contains(SettBusinSystem.Fund));
             }
         }
     }
